The export tests only use screens where every events row already fits in the viewport: the sample screen and a minimal one with two 40-high rows in an 80-high list. Nothing checks the case the scrolling logic exists for: a list longer than its viewport, or one already scrolled down when the button is pressed. Rows are checked with `Contains`, so a row exported twice still passes. If the report never finishes, the frame loop gives up silently and a later missing-log failure hides the cause. We want tests that pin these down.

The tests drive the report's export button through `Frames`. That loop steps the game in sixteenths of a second for at most a minute. Before each step it calls `Virtualise`, which sets `display` on every element carrying a row class inside a ScrollView. An element shows only when its vertical span overlaps the nearest enclosing ScrollView's `contentViewport`, and the comparisons are strict. This is what makes the harness behave like the game's virtualised lists. The report cannot read a row it has not scrolled into view.

The screens the tests show never exercise that. The third test's own comment says its minimal screen has two 40-high rows in an 80-high viewport, so both are visible from the start. A report that never scrolled would still pass every check on that screen. The sample screen's Eventos section has three rows. I cannot tell from these lines whether any of them start outside the viewport. The first test's name promises that the events are scrolled, but no screen here forces it to be true.

The checks are also loose about duplicates. The second and third tests use `Assert.Contains` on the Eventos rows. If the report scrolls by less than a row height and reads the same row twice, a contiguous run like "45'…" then "90+2…" could still appear somewhere in the text. Contains would not notice the repeat. Counting occurrences is the direct way to catch that. It tightens the existing checks without loosening any.

The third weakness is in `Frames` itself. When the minute runs out without "LISTO" or "SIN", the loop simply exits and returns the log. The caller then fails inside `Written` on the missing "Informe escrito" match. The log is the message there, but the status the button was stuck on is not. In the SIN DATOS case, the failure comes from the later status assertion, with no log at all. One assertion right after the loop fixes both. It requires a final status and puts the stuck status plus the whole log in the message. Every current caller expects one of those two outcomes: the first test's "Leyendo..." check happens before `Frames`, not after. So no existing test changes meaning.

For the new screens, I want a small builder rather than pasting long UXML literals. `ListScreen` takes (minute, player) pairs. It produces the same shape as the third test's minimal screen: a "Score" text, a `MatchEventsCard` with `TitleHeader`, a `TeamsBlock` holding "Rojo" and "Azul", and a ScrollView with class `virtualised-list__scroll-view` at top 80 with height 80. Each row is a `streamed-object-list-item` 40 high. The existing screen places its second row with `top:40`, so I follow that convention and give row i the style `top:{i*40}`. The score is "1 - 1", so the `cabecera` check can tell it apart from the other screens.

I leave the third test's literal screen as it is instead of rebuilding it with the helper. Its second row's text is `Luis "Flaco"` inside a single-quoted attribute. Producing that through a builder would need XML escaping that the current literal avoids. Rewriting a passing test's input for tidiness is a risk with no gain.

The first new test shows eight rows in descending minute order: 89', 78', 67', 56', 45', 34', 23', 12'. Every minute has two digits on purpose. That way minute order and plain text order agree, and the test does not have to decide how the report compares "9'" against "18'", which nothing in this file settles. Under the rule `Virtualise` applies, only the first two rows overlap the 80-high viewport at the start. The third row's top probably lands exactly on the viewport's bottom edge, and the comment's own example, a row at 160..200 against 80..160, shows that such a row stays hidden.

So before clicking, the test calls a helper that runs `Virtualise` once and counts the rows whose inline display is Flex. It expects 2. That pins the precondition: the remaining six rows really are hidden and must be scrolled in. Without it, a layout change could quietly make the test as weak as the old one.

After the export, the test expects the Eventos header line followed directly by the eight rows sorted by minute. Each row has the form "12';L;Uno;;", the form the third test already shows for rows without a related player or icons. On top of that, each row must occur exactly once in the CSV. Each player name must appear exactly once as a `"jugador"` value in the JSON, so the JSON cannot differ from the CSV by a duplicate either. The zip holds just "info.txt" and "stats.json", as in the third test, because no match file is written for Rojo and Azul. The status must read "LISTO: sube el zip a la web".

Take the 12' row. Under the present tests no screen has such a row beyond the viewport. A report that reads only the visible rows would export "89';L;Ocho;;" and "78';L;Siete;;" and nothing else, and every current test would pass. Under the new test the expected block is missing, so the test fails with the CSV in the message.

The second new test covers the opposite starting point: the list is already scrolled to the bottom when the button is pressed. Six rows in ascending order make 240 of content in an 80-high viewport. The test sets `scrollOffset` to 160 on the single ScrollView found by its class, then waits a step. The count helper must then report 2 visible rows: "Cinco" and "Seis". A report that scrolls only forward from where it finds the list would miss "Uno" to "Cuatro". The test expects all six rows in order and checks each exactly once, so rows that are re-read on the way back up are also caught. I spell the vector as `UnityEngine.Vector2` rather than adding a `using UnityEngine` directive. The bare namespace import could clash with names the file takes from `UnityEngine.UIElements`, and this is the only use.

The existing tests gain only counts. The second test's "12';V;Gómez;Vidal" must occur once. In the third test, "45';L;" and "90+2;L;" must each occur once. The first test already compares the whole CSV with `Assert.Equal`, so it needs nothing more.

The header comment gets a sentence on the builder and what the long lists are for. The `Frames` summary gets a sentence on the new failure when no final status arrives, so neither comment goes stale. `Occurrences` uses `Regex.Escape`, because the rows contain apostrophes and `+` signs, and the `+` in "90+2" would otherwise be read as a quantifier.

@@ -3,7 +3,9 @@
  * frames with Frames. Between steps, Frames hides list rows outside their scroll viewport, as the
  * game's virtualised lists do. Written then finds the files named in the log. It checks that the
  * CSV starts with a UTF-8 preamble and that the JSON equals the zip's stats.json. It returns the
- * CSV text, the JSON and the zip's sorted entry names for the tests to compare.
+ * CSV text, the JSON and the zip's sorted entry names for the tests to compare. ListScreen builds
+ * minimal screens whose events list is longer than its viewport, so the tests can check that rows
+ * outside the viewport are scrolled in and exported exactly once, wherever the list starts.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Runs frames until the report ends (at most a minute), playing the game's
-    /// virtualised lists: only the rows inside their viewport are shown. Returns the log.
+    /// virtualised lists: only the rows inside their viewport are shown. Returns the log, and
+    /// fails with the last status and the log when the minute passes without a final status.
     /// </summary>
     private static string Frames()
     {
@@ -45,6 +48,9 @@
             Virtualise(Host.Document.rootVisualElement);
             w.Write(Game.Logged("wait 0.0625"));
         }
+        // A report that never reaches "LISTO" or "SIN" has hung; failing here shows the status it
+        // was stuck on, instead of a later failure on a missing file or a wrong status.
+        Assert.True(Status().StartsWith("LISTO") || Status().StartsWith("SIN"), Status() + Environment.NewLine + w);
         return w.ToString();
     }
 
@@ -69,6 +75,36 @@
     /// with none, it is the idle label.
     /// </summary>
     private static string Status() => Game.All("ml-report-csv").Cast<Button>().Select(b => b.text).FirstOrDefault(t => t != "Exportar CSV") ?? "Exportar CSV";
+
+    /// <summary>
+    /// Builds a screen shaped like the minimal one in the tests below, with one 40-high row per
+    /// (minute, player) pair stacked in the given order inside an 80-high viewport. Only the first
+    /// two rows start inside the viewport; the rest must be scrolled in.
+    /// </summary>
+    private static string ListScreen(params (string Min, string Player)[] rows)
+    {
+        var b = new StringBuilder("<UXML><TextElement name=\"Score\" text=\"1 - 1\" /><VisualElement name=\"MatchEventsCard\" style=\"width:600; height:300\">"
+                                  + "<VisualElement name=\"TitleHeader\" style=\"height:40\" />"
+                                  + "<VisualElement name=\"TeamsBlock\" style=\"top:40; height:40\"><TextElement text=\"Rojo\" /><TextElement text=\"Azul\" /></VisualElement>"
+                                  + "<ScrollView class=\"virtualised-list__scroll-view\" style=\"top:80; height:80\">");
+        for (int i = 0; i < rows.Length; i++)
+            b.Append($"<VisualElement class=\"streamed-object-list-item\" style=\"top:{i * 40}; height:40\"><TextElement text=\"{rows[i].Min}\" /><TextElement text=\"{rows[i].Player}\" /></VisualElement>");
+        return b.Append("</ScrollView></VisualElement></UXML>").ToString();
+    }
+
+    /// <summary>
+    /// Applies the virtualisation once and counts the list rows left shown.
+    /// </summary>
+    private static int VisibleRows()
+    {
+        Virtualise(Host.Document.rootVisualElement);
+        return Game.All("streamed-object-list-item").Cast<VisualElement>().Count(e => e.style.display == DisplayStyle.Flex);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so a row read twice is caught.
+    /// </summary>
+    private static int Occurrences(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
     private static (string Csv, string Json, string[] Zip) Written(string log)
     {
@@ -138,6 +174,8 @@
         var (csv, _, _) = Written(Frames());
 
         Assert.Contains("# Eventos" + Environment.NewLine + "Minuto;Lado;Jugador;Relacionado;Iconos" + Environment.NewLine + "12';V;Gómez;Vidal", csv);
+        // Opening the card must not make the export read its rows twice.
+        Assert.Equal(1, Occurrences(csv, "12';V;Gómez;Vidal"));
         // The close button is expected to be pressed exactly once, leaving the card hidden as it
         // was found.
         Assert.Equal(1, closed);
@@ -162,6 +200,8 @@
         // Fields holding ";" or a quote are wrapped in quotes, with inner quotes doubled. The 45'
         // row is expected before 90+2, although it is second on screen.
         Assert.Contains(string.Join(Environment.NewLine, "45';L;\"Luis \"\"Flaco\"\"\";;", "90+2;L;\"O'Neil; Jr\";;"), csv);
+        Assert.Equal(1, Occurrences(csv, "45';L;"));
+        Assert.Equal(1, Occurrences(csv, "90+2;L;"));
         Assert.Contains("\"cabecera\":[\"Rojo\",\"3 - 0\",\"Azul\"]", json);
         Assert.Equal(new[] { "info.txt", "stats.json" }, zip);
 
@@ -174,4 +214,48 @@
         Assert.Equal("SIN DATOS", Status());
         Assert.Equal(files, Directory.GetFiles(Path.Combine(Game.Folder, "ML_Exportar")).Length);
     }
+
+    [Fact]
+    public void ALongEventsListIsScrolledThroughSoEveryRowIsExportedOnceInMinuteOrder()
+    {
+        // Eight rows in descending minute order. Every minute has two digits, so minute order is
+        // also text order.
+        var rows = new[] { ("89'", "Ocho"), ("78'", "Siete"), ("67'", "Seis"), ("56'", "Cinco"), ("45'", "Cuatro"), ("34'", "Tres"), ("23'", "Dos"), ("12'", "Uno") };
+        Game.Show(ListScreen(rows));
+        Game.Run("wait 1");
+        // Before the export scrolls, only the first two rows fit the viewport.
+        Assert.Equal(2, VisibleRows());
+
+        Game.Run("click Exportar CSV");
+        var (csv, json, zip) = Written(Frames());
+
+        Assert.Contains(string.Join(Environment.NewLine, new[] { "Minuto;Lado;Jugador;Relacionado;Iconos" }.Concat(rows.OrderBy(r => r.Item1).Select(r => r.Item1 + ";L;" + r.Item2 + ";;"))), csv);
+        foreach (var (min, player) in rows)
+        {
+            Assert.Equal(1, Occurrences(csv, min + ";L;" + player + ";;"));
+            Assert.Equal(1, Occurrences(json, "\"jugador\":\"" + player + "\""));
+        }
+        Assert.Contains("\"cabecera\":[\"Rojo\",\"1 - 1\",\"Azul\"]", json);
+        Assert.Equal(new[] { "info.txt", "stats.json" }, zip);
+        Assert.Equal("LISTO: sube el zip a la web", Status());
+    }
+
+    [Fact]
+    public void AListAlreadyScrolledDownStillExportsTheRowsAboveItsViewport()
+    {
+        var rows = new[] { ("12'", "Uno"), ("23'", "Dos"), ("34'", "Tres"), ("45'", "Cuatro"), ("56'", "Cinco"), ("67'", "Seis") };
+        Game.Show(ListScreen(rows));
+        Game.Run("wait 1");
+        // Scrolled to the bottom of 240 of content, the viewport holds only the last two rows.
+        Game.All("virtualised-list__scroll-view").Cast<ScrollView>().Single().scrollOffset = new UnityEngine.Vector2(0, 160);
+        Game.Run("wait 0.0625");
+        Assert.Equal(2, VisibleRows());
+
+        Game.Run("click Exportar CSV");
+        var (csv, _, _) = Written(Frames());
+
+        Assert.Contains(string.Join(Environment.NewLine, rows.Select(r => r.Item1 + ";L;" + r.Item2 + ";;")), csv);
+        foreach (var (min, player) in rows) Assert.Equal(1, Occurrences(csv, min + ";L;" + player + ";;"));
+        Assert.Equal("LISTO: sube el zip a la web", Status());
+    }
 }
